Leaving a team match while at a stage that none of the stage checks cover still closes the game and raises the news popup. The popup then shows whatever news text was set last. Such stages should show a general "you left the game" message instead, and designers should be able to set its wording.

OnClick clears onlyonce and then tests esportstage against a fixed set of stages: the tryouts, the practice matches and the cup matches in each band. Per its doc comment, onlyonce is set to 1 once a stage has been handled. The closing block still sets gamermaster.incomingnews to 4 and gametrigger to 55 for every stage. Its own comment says this includes stages no branch matched. For those stages nothing writes newsmaster.content20, so the news panel probably shows stale text from an earlier event. That could be a message saying a contract ended, which would be wrong and confusing.

The cleanest signal for "nothing matched" already exists. If onlyonce is still 0 when the closing block is reached, no branch handled the stage. I will check that right before incomingnews is set and, in that case, write a fallback message into content20. I could add a branch for each missing stage number, but I don't know which other stages can reach this button, and a list like that would go stale whenever stages are added. I could also stop showing the news for unmatched stages, but the comment makes clear the window and the news trigger are meant to run every time. So I keep that behaviour and only fix the text.

The fallback text goes in a public string field, leavemessage, with the default "You have left the game." Being a public field, it can be edited in the inspector like closegame. It is new, so existing scenes get the default and no saved data changes. The handled stages are untouched because onlyonce is 1 for them by the time the check runs.

Example: at esportstage 4, the practice branch writes the friend message and sets onlyonce to 1, so the fallback does not apply, exactly as today. At esportstage 2, today content20 keeps its old value, say the trial-ended text. With the fallback it becomes leavemessage, and the stage, reputation and contract stay as they were. A test should pin both cases: an unmatched stage gets the fallback text, and a matched stage keeps its own text.

@@ -13,6 +13,11 @@
 /// Set to 1 once a stage has been handled, so later checks in the same click are skipped.
 /// </summary>
 private int onlyonce;
+
+/// <summary>
+/// News shown when the player leaves at a stage that none of the checks below handle.
+/// </summary>
+public string leavemessage = "You have left the game.";
 
 	void OnClick()
 	{
@@ -275,6 +280,13 @@
 		}
 		
 		
+	// No branch matched this stage, so the news would otherwise repeat whatever content20 last
+	// held. Show the general leave message instead.
+	if (onlyonce == 0)
+	{
+	newsmaster.content20 = leavemessage;
+	}
+	
 	// Runs for every stage, including stages no branch matched, so the game window is always
 	// closed.
 	gamermaster.incomingnews=4;
